The big-table performance step judges scrolling by one average taken over twenty moves down the rows and four jumps across the columns. Because the sideways jumps are so few, they can be several times slower than the 50 ms target and the step still passes, and the recorded timings do not show which direction was slow. Each direction should meet the 50 ms average on its own, with its average, its worst frame and which move that was recorded and logged too. The existing timings text and the existing checks should stay as they are.

The big-table step collects every scroll timing in one list. Twenty moves go down by almost a page each, then four jumps go to the last column and back to the first, and all twenty-four durations land in `frames`. The comment there says openly that the average and maximum cover horizontal scrolling too. The scroll check then asks for an average of at most 50 ms and a maximum under 250 ms over that mixture.

The trouble is the weighting. Sideways jumps are a sixth of the samples, so quick vertical moves can pay for slow ones. With twenty downward frames of 20 ms and four sideways frames of 180 ms the sum is 1120 ms, the average is about 46.7 ms and the maximum is 180 ms, so the present check passes. Yet every jump across takes more than three times the target average. On a table of 100 columns that is the very regression this step ought to catch, and the `r5Big` text would show only avg 46.7 and max 180, with nothing to say where the 180 came from.

I want two lists, `down` and `across`, and an average check on each. For the same numbers the downward check passes at 20 ms and the sideways one fails at 180 ms, with a message that names the direction and reads "avg 180 ms max 180 ms at move 1 of 4". With 30 ms down and 40 ms across, both directions pass and so does the combined average, so a table that is quick both ways sees no new failure.

Lowering the combined limit or adding more sideways jumps would be the cheaper routes. A lower limit punishes vertical scrolling for something it does not do, and more jumps only shift the weighting while still leaving the direction unnamed. More jumps would also change what the existing figures mean, so runs could no longer be compared with earlier ones. Joining the two lists back into `frames`, in the same order, keeps the combined average and maximum defined over the same twenty-four moves, and the `r5Big` text and the combined check can stay untouched.

The per-direction check needs only the average. The combined check already demands that the maximum over all frames is below 250 ms, and that covers each direction by itself. I keep the combined check even though two passing averages imply a passing combined one: its message is established, and the maximum half of it is still needed. The worst frame is still worth reporting, and its position helps: across the columns, odd moves go to the last column and even ones return to the first, so a slow move 1 or 3 points at painting the far right.

Both loops repeat the same sequence of restarting the stopwatch, moving, making the focus visible and waiting for idle. I put that in one local async delegate, so the two directions are certain to be measured alike. The one small difference is that the target row and column are now worked out just before the stopwatch restarts instead of just after. That is a little arithmetic and a few property reads, which should be negligible next to a painted frame.

The new figures go under their own key in `extra` and get their own log line, because something may read the `r5Big` text as it stands. Whether a report prints every key in that map still has to be checked, but a further string value beside the present one is probably harmless. Both are written before any of the checks run, so a failing run still leaves the breakdown behind. The comment that lists the targets must also say that the scroll average holds for each direction, otherwise it would describe a weaker rule than the step enforces.

Neither list can be empty, since the loop counts are fixed at twenty and four, so `Average` and `Max` are safe. If two frames tie for the worst, `IndexOf` gives the earlier one, which is fine for a hint. This step is itself the test, so what it should pin down is the mixture case above: fast rows must no longer excuse slow columns. The consequence to accept is that a machine which passes today can fail here, and that is the purpose.

@@ -106,7 +106,21 @@
         #region Step 118 - performance: a big table (REQUIREMENTS §17)
         //
         // 2 000 rows x 100 columns, built in memory; the targets are: first paint <= 1.5 s, scrolling by frames
-        // averaging <= 50 ms with nothing >= 250 ms, a filter <= 150 ms, a sort <= 200 ms.
+        // averaging <= 50 ms with nothing >= 250 ms, a filter <= 150 ms, a sort <= 200 ms. The scroll average
+        // holds for the moves down the rows and for the jumps across the columns, each on its own.
+
+        // One scroll direction in words; the worst frame is counted from 1, so 1 is the first move that way.
+        private static string ScrollFramesText(List<double> ms)
+        {
+            var max = ms.Max();
+            return "avg " + Math.Round(ms.Average(), 1) + " ms max " + Math.Round(max, 1) + " ms at move " + (ms.IndexOf(max) + 1) + " of " + ms.Count;
+        }
+
+        // Only the average is checked here: the 250 ms ceiling is checked over all frames together.
+        private void CheckScrollFrames(string way, List<double> ms)
+        {
+            Check(ms.Average() <= 50, "scroll " + way + " avg ≤ 50 ms: " + ScrollFramesText(ms));
+        }
 
         private async Task R5_TableBig()
         {
@@ -123,15 +137,27 @@
             sw.Restart();
             await Idle();
             var firstPaint = sw.ElapsedMilliseconds;
-            var frames = new List<double>();
+            // Both directions are timed the same way, from the move until the window is idle again.
+            Func<int, int, Task<double>> moveFrame = async (row, col) =>
+            {
+                sw.Restart();
+                table.MoveTo(row, col);
+                grid.EnsureVisible();
+                await Idle();
+                return sw.Elapsed.TotalMilliseconds;
+            };
             // Each step moves focus down by visible rows minus one, at least 1, so the view
             // scrolls almost a page at a time; with 30 visible rows that is 29 rows, over 20
             // steps.
-            for (var i = 0; i < 20; i++) { sw.Restart(); table.MoveTo(table.FocusRow + Math.Max(1, grid.Surface.VisibleRows - 1), table.FocusCol); grid.EnsureVisible(); await Idle(); frames.Add(sw.Elapsed.TotalMilliseconds); }
+            var down = new List<double>();
+            for (var i = 0; i < 20; i++) down.Add(await moveFrame(table.FocusRow + Math.Max(1, grid.Surface.VisibleRows - 1), table.FocusCol));
             var rightLeft = new[] { true, false, true, false };
-            // Four jumps to the last column and back to the first go into the same list, so the
-            // average and maximum cover horizontal scrolling too.
-            for (var i = 0; i < rightLeft.Length; i++) { var right = rightLeft[i]; sw.Restart(); table.MoveTo(table.FocusRow, right ? table.ColOrder.Count - 1 : 0); grid.EnsureVisible(); await Idle(); frames.Add(sw.Elapsed.TotalMilliseconds); }
+            // Four jumps to the last column and back to the first go into a list of their own, so
+            // slow ones cannot hide among the twenty steps down.
+            var across = new List<double>();
+            foreach (var right in rightLeft) across.Add(await moveFrame(table.FocusRow, right ? table.ColOrder.Count - 1 : 0));
+            // The overall average and maximum still cover both directions.
+            var frames = down.Concat(across).ToList();
             sw.Restart();
             table.Search = "row 1";
             await Idle();
@@ -149,9 +175,14 @@
             // Both wall-clock times and the view model's own filter and sort times are recorded.
             extra["r5Big"] = "model " + build + " ms, first paint " + firstPaint + " ms, frames avg " + Math.Round(avg, 1) + " ms max " + Math.Round(max, 1) + " ms, render max " + Math.Round(grid.Surface.MaxRenderMs, 1) + " ms, filter " + filterMs + " ms (vm " + table.LastFilterMs + "), sort " + sortMs + " ms (vm " + table.LastSortMs + ")";
             Log.Info("table 2000x100: " + extra.Str("r5Big"));
+            // The directions get a key of their own, so the text above keeps its shape.
+            extra["r5BigScroll"] = "down " + ScrollFramesText(down) + ", across " + ScrollFramesText(across);
+            Log.Info("table 2000x100 scroll: " + extra.Str("r5BigScroll"));
             await Shot("118-table-big-uk-dark", false);
             Check(firstPaint <= 1500, "first paint ≤ 1,5 s: " + firstPaint);
             Check(avg <= 50 && max < 250, "scroll frames avg ≤ 50 ms, none ≥ 250 ms: " + Math.Round(avg, 1) + " / " + Math.Round(max, 1));
+            CheckScrollFrames("down the rows", down);
+            CheckScrollFrames("across the columns", across);
             Check(filterMs <= 150 && sortMs <= 200, "a filter ≤ 150 ms and a sort ≤ 200 ms: " + filterMs + " / " + sortMs);
             vm.Editor.CloseTable();
         }
